A library file that holds more than one library manager reports only the references of the first one; the rest are silently dropped. Dependencies should cover every library manager in the file, without repeating a shared reference, so that nothing the library needs goes missing.

Read loads all objects of the file into a list, but for the references it takes only the first ILibManObject with FirstOrDefault. Any further library manager in the list is disposed a few lines later without ever being asked for its libraries. The result looks complete, since no error or hint says that something was left out. The library loader walks the Dependencies of a managed library, so a reference dropped here is probably never loaded there either.

I want every library manager to contribute, in the order the objects come. The text for each reference has to stay exactly as it is, because callers take these strings as they are: a placeholder gives its name, a "#" and the resolver guid in braces, anything else gives its name. I move that expression unchanged into a small helper beside Dependencies and keep the false argument to GetAllLibraries. A plain SelectMany followed by Distinct would be shorter, but it would also collapse a repeat within a single manager, which today's result keeps. So I only leave out what an earlier manager has already named.

Take a file whose first manager references Standard and Util, and whose second references Util and Icons. Today Dependencies gives Standard, Util. Afterwards it gives Standard, Util, Icons. With only the first manager present the answer is Standard, Util both before and after, and a file without any manager still gives an empty array. The comparison is on the exact text, so a placeholder Util and a plain reference Util remain two entries, as do two placeholders with the same name and different resolvers.

The references must be collected before the loop that disposes the objects, so the helper returns a finished array and not a lazy sequence. A test should pin down the two-manager case with its order and the single shared entry, the single-manager case unchanged, and the empty array when there is no manager.

@@ -38,9 +38,7 @@
 				return;
 			List<object> objects = ReadObjects(Path).ToList();
 			IProjectInfoObject projectInfo = objects.OfType<IProjectInfoObject>().FirstOrDefault();
-			ILibManObject lmo = objects.OfType<ILibManObject>().FirstOrDefault();
-			_dependencies = lmo == null ? new string[0]
-				: lmo.GetAllLibraries(false).Select(i => i is IPlaceholderLibManItem2 p ? p.Name + "#" + p.ResolverGuid.ToString("B") : i.Name).ToArray();
+			_dependencies = CollectDependencies(objects.OfType<ILibManObject>());
 			// The library manager objects read here belong to no project: they let the manager's events go.
 			foreach (IDisposable read in objects.OfType<IDisposable>())
 				read.Dispose();
@@ -108,6 +106,22 @@
 
 		public string DisplayName => Common.MakeDisplayName(Title, Version.ToString(), Company);
 
+		/// <summary>The references of all these library managers; what an earlier one names is not repeated for a later one.</summary>
+		private static string[] CollectDependencies(IEnumerable<ILibManObject> libraryManagers)
+		{
+			List<string> dependencies = new List<string>();
+			foreach (ILibManObject lmo in libraryManagers)
+			{
+				string[] references = lmo.GetAllLibraries(false).Select(i => i is IPlaceholderLibManItem2 p ? p.Name + "#" + p.ResolverGuid.ToString("B") : i.Name).ToArray();
+				dependencies.AddRange(references.Where(s => !dependencies.Contains(s)).ToArray());
+			}
+			return dependencies.ToArray();
+		}
+
+		/// <summary>
+		/// The libraries that the library managers of the file reference: a placeholder as its name,
+		/// '#' and the guid of its resolver, any other reference as its name.
+		/// </summary>
 		public string[] Dependencies
 		{
 			get
